When the stored settings lack one group, loading loses every group after it as well: they all silently keep their current values although their data is intact in the file. Malformed XML between two groups is worse, because it aborts the whole load with an exception, while the same damage inside a group only makes the load return false. A missing or unreadable group should cost the user that group alone. Malformed XML should cost only what can no longer be read, and loading should still report failure by returning false. The stored format must not change.

LoadModel finds its group with ReadToFollowing on the type name. That call only moves forward, and it has no notion of having gone too far. If the element is absent, the reader runs to the end of the document, and each later LoadModel starts from there, finds nothing and returns false. The comment above Load says as much. One absent element therefore turns into the loss of everything stored behind it, which is out of proportion to the fault.

There is a second gap in the same method. The try block covers the deserializing but not the search, because ReadToFollowing sits in the if condition outside it. An XmlException raised while moving between groups escapes LoadModel, and the one raised a few characters earlier, inside a group, is swallowed and becomes false. Whether the rest of the load gets to run depends on where the damage happens to sit.

What the search lacks is knowledge of which elements belong to other groups. An element that is not the wanted one can be something unknown, which is safe to pass over, or a later group, which has to be left for its own call. I let CreateModel record each group's type name in a list as it creates the group. The position in that list then tells me whether an element comes before, at or after the one I want. Nobody has to maintain a separate table of names, since every group that goes through CreateModel registers itself.

The cost is a dependency: the groups have to be created in the order Save writes them. The two orders agree today, but nothing enforces that, so the constructor's comment has to state it. I prefer this to collecting the elements in a dictionary and dispatching by name, which would mean rewriting each load call for the sake of files in an order Save never produces. I also decide against reading everything into a document first, because malformed XML near the end would then lose the groups before it, which can be read today.

The search itself becomes a small method that walks on while the reader is interactive and below the root. For an element with a recorded name at the wanted position it returns true; at a later position it returns false without consuming the element. Anything else, such as whitespace, an unknown element, an end tag or an earlier group, is skipped. An unknown element is still tolerated, as it is under ReadToFollowing, and so is a repeated earlier group.

Take three groups created in the order ConnectionOptions, FilterOptions, DirectoryMappingOptions, at positions 0, 1 and 2, and a file that holds only the first and the third. At present the first loads, the search for FilterOptions passes straight over DirectoryMappingOptions to the end, and the third call returns false too. With the new search, the call for position 1 meets an element at position 2, returns false and stays put. The next call finds position 2 at once and loads it. The overall result is still false, but only FilterOptions keeps its current values.

A group that is present but holds an unreadable value needs care as well, because a failed Deserialize can leave the reader anywhere inside that group. I give the serializer a subtree reader instead of the main one. Closing it brings the main reader to the end of the group even after a failure, so the next search starts among the groups and cannot mistake a nested element for one of them. The close happens inside the existing try, so an exception it raises is caught like any other.

For malformed XML, take a file cut off directly after the closing tag of ConnectionOptions. Today Deserialize steps past that tag on the main reader, hits the fault and throws, so a complete group is reported as failed. With the subtree reader the group ends at its own tag and loads. The next search then meets the fault, catches the XmlException and returns false. The check on ReadState matters here: the reader stays in its error state, Skip would no longer advance it, and a loop testing only the depth could spin forever.

I catch only XmlException in the search, since that is the failure it is meant to absorb. A root element with the wrong name still fails in ReadStartElement as before, because then the file is not a settings file at all. One consequence deserves a check: if GeneralOptions is absent, groups after it now load without a stored settings version, so the upgrade steps probably treat them as current, much as they do when that group is merely unreadable.

Callers read single groups directly, for instance the server address from ConnectionOptions or the list in RecentReviewersOptions, so each group saved is a setting the user does not have to enter again. Tests should pin down a file with a middle group absent, one with an invalid value in a middle group, one with an unknown element between groups, and one cut off after a closing tag. Each should check which groups change and that the load returns false, except the unknown element, where it returns true.

@@ -5,7 +5,8 @@
  * per type and an empty namespace set. Load reads the groups back in that same order and copies
  * each value into the existing group object. It then runs upgrade steps from the stored settings
  * version up to SettingsVersion, and returns false if any group failed to load, leaving that
- * group's current values in place.
+ * group's current values in place. A missing or unreadable group does not affect the others; only
+ * malformed XML ends the reading early.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,16 @@
                                            };
 
     /// <summary>
+    /// Element names of the groups, filled by CreateModel in the order of creation. MoveToGroup
+    /// uses the positions to tell a later group from an element it can pass over.
+    /// </summary>
+    private readonly List<string> _groupNames = new List<string>();
+
+    /// <summary>
     /// Each group is a new model with its default copied in where a default field exists.
     /// CreateModel also subscribes to the group's change event, so the group objects must stay the
-    /// same for the life of the instance.
+    /// same for the life of the instance. It records the group's name as well, so the groups must
+    /// be created in the order Save writes them.
     /// </summary>
     private ReviewAssistantOptions()
     {
@@ -136,9 +144,9 @@
 
     /// <summary>
     /// Read moves past the XML declaration that Save writes, and ReadStartElement then consumes the
-    /// root. Each LoadModel searches forward by type name, so the groups must come in Save's order.
-    /// If one group's element is absent, ReadToFollowing runs to the end of the document, and every
-    /// later group also fails and keeps its current values.
+    /// root. The LoadModel calls must follow Save's order. If one group's element is absent, only
+    /// that group fails and keeps its current values. Malformed XML ends the reading, so the groups
+    /// that come after it keep their current values too.
     /// </summary>
     protected override bool Load(XmlTextReader reader)
     {
@@ -294,6 +302,7 @@
       if (defaultValue != null)
         result.Assign(defaultValue);
       result.Changed.AddHandler(this, Handle_ModelChanged);
+      _groupNames.Add(typeof(TOptions).Name);
       return result;
     }
 
@@ -308,19 +317,47 @@
     private void Save<TOptions>(XmlTextWriter writer, TOptions options)
     {
       GetSerializer<TOptions>().Serialize(writer, options, MyEmptyNs);
+    }
+
+    /// <summary>
+    /// Passes over whitespace, unknown elements and earlier groups. It stops at the element of the
+    /// wanted group or of a later one, without consuming it, and returns true only for the wanted
+    /// one. Malformed XML leaves the reader in its error state, so this call and all later ones
+    /// return false.
+    /// </summary>
+    private bool MoveToGroup(string name, XmlTextReader reader)
+    {
+      int wanted = _groupNames.IndexOf(name);
+      try
+      {
+        while (reader.ReadState == ReadState.Interactive && reader.Depth > 0)
+        {
+          int index = reader.NodeType == XmlNodeType.Element ? _groupNames.IndexOf(reader.Name) : -1;
+          if (index >= wanted)
+            return index == wanted;
+          reader.Skip();
+        }
+      }
+      catch (XmlException)
+      {
+      }
+      return false;
     }
 
     /// <summary>
     /// The value is copied into the existing group with Assign, not swapped in, so references to
     /// the group and its change subscription stay valid. Any exception while deserializing is
-    /// caught, and the method returns false with the group unchanged.
+    /// caught, and the method returns false with the group unchanged. Closing the subtree reader
+    /// takes the main reader to the end of the group even then, so the next group can be found.
     /// </summary>
     private bool LoadModel<TOptions>(TOptions options, XmlTextReader reader) where TOptions : ModelBase<TOptions>, new()
     {
-      if (reader.ReadToFollowing(typeof(TOptions).Name))
+      if (MoveToGroup(typeof(TOptions).Name, reader))
         try
         {
-          TOptions value = GetSerializer<TOptions>().Deserialize(reader) as TOptions;
+          TOptions value;
+          using (XmlReader groupReader = reader.ReadSubtree())
+            value = GetSerializer<TOptions>().Deserialize(groupReader) as TOptions;
           if (value != null)
           {
             options.Assign(value);
